Moving between the category list and a puzzle list always throws the player back to the last playable row. Someone who scrolls up to an earlier category, opens it and returns has lost their place and must scroll again, and the same happens on reopening a puzzle list. We want an Inspector option, off by default, that makes each list reopen where the player left it. If its row count or last playable row has changed since, it should open at the last playable row as today. Positions need not survive the component. With the option off, nothing changes.

Both levels share one content rectangle, and both finish by calling weizhitiaoz with a row count. That method sets the content height and then writes content.anchoredPosition from playindex * 160, limited by content height minus the height of this object's own rectangle. Nothing in the calculation depends on where the content was before, so the offset the player had chosen is overwritten each time a list is built.

For a first visit that is a good choice, since the last playable row is usually where the player wants to continue. It is a poor choice for a return visit. UIDirectory hands the adapter the packs and the puzzles whenever it wants a list shown, and the adapter cannot tell a first opening from a second one. The memory has to come from somewhere, and the adapter is the only place that knows both the offset and the rows.

A concrete case: twenty categories, no tuiSong, an own height of 600 and playindex 8. The content is 20 * 160 - 20 = 3180 tall, the limit is 2580, and the target is 1280, so the list opens at 1280. The player scrolls up to 160, opens a category and comes back. Under the present lines the list is at 1280 again. With the option on, 160 is recorded as the category list is replaced, and the return lands on 160.

The simplest alternative is to scroll to selectedIndex * 160 on the way back. It needs no storage, but it only helps the category list, and it puts the clicked row at the top edge instead of where it was under the player's finger. It also cannot distinguish the initial value 0 from a real click on the first category. Recording the actual offset serves both levels with one rule and has neither problem.

Each list needs an identity. A puzzle list belongs to the category that was clicked, and selectedIndex is written on that click, so it serves as the key. The category list takes -1, which no row index can equal. I must not use selectedIndex to name the list being left, though: by the time the puzzle list is built it already points to the newly clicked category. So the adapter keeps a record of the list it currently shows, made when that list was opened, and files the offset under the key in that record.

Timing matters for the same reason. The offset has to be read before weizhitiaoz assigns a new one, so the recording goes first in that method. By then playindex may already describe the new list, which is why the record takes its last playable row at opening time and not at leaving time. Doing all of this inside weizhitiaoz also means the two receive methods only have to say which list they are building.

A kept offset should not hide progress. If a further row becomes playable, the player probably wants to see it, and that is exactly what the present jump provides. So an offset is only reused if the row count and the last playable row both match the ones it was recorded with. In the example, if playindex is 9 on return, the record no longer fits and the list opens at 1440, the same as today.

The offset can be outside the valid range at the moment it is recorded, because an elastic scroll view lets the content be pulled past its ends. An offset of -40 caught during such a pull should come back as 0, and one beyond the bottom as the bottom. I clamp on restore and not on recording, since the limit depends on the heights at the time of reopening, and those may differ after a change of screen size.

Short lists need care in that clamp. With two rows the content is 300 tall, and with a height of 600 the limit is -300. The existing comparison then yields -300 whether playindex is 0 or 1, since neither 0 nor 160 is below it. I leave that path exactly as it is, because the option being off has to mean no difference. For a restored offset I raise the limit to at least 0, so a short list left at 0 returns to 0.

Inertia is the other thing that could spoil a restore. If the player flings a list and leaves it while it is still gliding, the scroll view keeps its velocity and would carry the restored content away from its place. When an offset is restored I therefore stop the movement on the ScrollRect. That component probably sits on the same object, because its rectangle is used as the visible height, but I check for it, since nothing in these lines proves it. The ordinary jump does not touch velocity, again to leave it as it is.

The option is a public bool, like the other Inspector settings of this component, and its default is false, so existing scenes behave as before until somebody turns it on. The record of the open list is kept up to date even while it is off. That costs one small object per list and means that switching it on while a list is showing works from that list onwards. Switching it off stops both recording and restoring.

Lifetime is deliberately that of the component. If playing a puzzle loads another scene, the adapter is probably created anew and the first list opens at its last playable row, which suits someone who has just finished a puzzle. Making the positions static or saving them would raise questions about stale indexes between sessions that this need does not justify.

Two comments stop being complete. The header says that playindex drives the scroll offset, and the summary on weizhitiaoz says that it scrolls to playindex's row; both have to mention the kept offset. The note on selectedIndex should say that it also identifies the puzzle list. The signature of weizhitiaoz gains a key, which is safe because the method is private. The receive methods and the two setters keep their signatures, so UIDirectory compiles and calls them as it does now.

A test should first pin the default: with the option off, a list moved to 160 and rebuilt with playindex 8 is at 1280 again. With it on, the same steps give 160. After that come a changed row count and a changed last playable row, each giving the normal jump, then an offset of -40 that returns as 0. The last case worth having opens two different categories in turn and checks that each gets its own offset back, since a wrong key would show up there first.

@@ -5,7 +5,8 @@
  * registers through the two setters. Those setters must run before any row is clicked, because
  * invoking a null delegate throws. selectedIndex, written when a category is clicked, chooses the
  * background for every later puzzle row. playindex, the last playable row, drives the scroll
- * offset set by weizhitiaoz.
+ * offset set by weizhitiaoz. With keepListPosition on, a list that was left earlier and still has
+ * the same row count and last playable row reopens at the offset it was left at instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
     private GameScore gameScore;
     /// <summary>
     /// Index of the last clicked category row. Taken modulo the background count, it picks the
-    /// puzzle rows' background.
+    /// puzzle rows' background. Unwrapped, it is also the key of that category's puzzle list in
+    /// listPositions.
     /// </summary>
     private int selectedIndex = 0;
 	/// <summary>
@@ -53,6 +55,26 @@
     private readonly List<PuzzlePackView> puzzlePackViews = new List<PuzzlePackView>();
     public RectTransform pretui;
     /// <summary>
+    /// When on, a list that is opened again returns to the offset it was left at, as long as its
+    /// row count and last playable row are unchanged. When off, every list opens at its last
+    /// playable row.
+    /// </summary>
+    public bool keepListPosition = false;
+    /// <summary>
+    /// Key of the category list in listPositions. Puzzle lists use their category's index, which
+    /// is never negative, so the two cannot collide.
+    /// </summary>
+    private const int categoryListKey = -1;
+    /// <summary>
+    /// Lists left while keepListPosition was on, by key. They live as long as this component and
+    /// are not saved.
+    /// </summary>
+    private readonly Dictionary<int, ListPosition> listPositions = new Dictionary<int, ListPosition>();
+    /// <summary>
+    /// The list now shown in content, or null before the first one is built.
+    /// </summary>
+    private ListPosition openList;
+    /// <summary>
     /// Filled from new/g1 through new/g10 into slots 0 to 9.
     /// </summary>
     private Sprite[] bjsprite = new Sprite[10]; 
@@ -102,16 +124,19 @@
             
             index++;
         }
-        weizhitiaoz(packs.Count);
+        weizhitiaoz(packs.Count, categoryListKey);
     }
 
     /// <summary>
     /// Counts each row as 160 units in both the content height and the scroll target, and subtracts
-    /// 20 for the final row. It then scrolls to playindex's row, clamped to content height minus
-    /// viewport height.
-    /// </summary>
-    void weizhitiaoz(int count)
-    {
+    /// 20 for the final row. It then scrolls to the offset kept for listKey if that still fits the
+    /// list, and otherwise to playindex's row, clamped to content height minus viewport height.
+    /// </summary>
+    void weizhitiaoz(int count, int listKey)
+    {
+        // Must come first: content still has the offset of the list being left.
+        rememberOpenList();
+
         Vector2 size = content.sizeDelta;
         // Example: 10 rows give a height of 1580. With a 600-tall viewport the clamp is 980, so
         // playindex 8 (1280) scrolls to 980.
@@ -121,10 +146,60 @@
 			size.y += 184;
 		}
         content.sizeDelta = size;
-        float pos = playindex * 160;
         var offset =  content.rect.height - GetComponent<RectTransform>().rect.height;
-        pos = pos < offset ? pos : offset;
-         content.anchoredPosition = new Vector2(0, pos);
+        var opened = new ListPosition(listKey, count, playindex);
+        float pos;
+        if (tryGetKeptOffset(opened, offset, out pos))
+        {
+            // Inertia left over from the previous list would carry the content away again.
+            var scrollRect = GetComponent<ScrollRect>();
+            if (scrollRect != null)
+            {
+                scrollRect.StopMovement();
+            }
+        }
+        else
+        {
+            pos = playindex * 160;
+            pos = pos < offset ? pos : offset;
+        }
+        content.anchoredPosition = new Vector2(0, pos);
+        openList = opened;
+    }
+
+    /// <summary>
+    /// Stores the current scroll offset under the key of the list that is about to be replaced.
+    /// </summary>
+    private void rememberOpenList()
+    {
+        if (!keepListPosition || openList == null)
+        {
+            return;
+        }
+        openList.scrollOffset = content.anchoredPosition.y;
+        listPositions[openList.key] = openList;
+    }
+
+    /// <summary>
+    /// Looks up the offset at which the opened list was left. Fails when the option is off, the
+    /// list was not left before, or its rows have changed since.
+    /// </summary>
+    private bool tryGetKeptOffset(ListPosition opened, float maxOffset, out float pos)
+    {
+        pos = 0;
+        ListPosition kept;
+        if (!keepListPosition || !listPositions.TryGetValue(opened.key, out kept))
+        {
+            return false;
+        }
+        if (!kept.hasSameRows(opened))
+        {
+            return false;
+        }
+        // The list may have been left while pulled past an end. maxOffset is negative when the
+        // content is shorter than the viewport, and such a list belongs at 0.
+        pos = Mathf.Clamp(kept.scrollOffset, 0, Mathf.Max(maxOffset, 0));
+        return true;
     }
 
     /// <summary>
@@ -158,7 +233,7 @@
 
             index++;
         }
-       weizhitiaoz(list.Count);
+       weizhitiaoz(list.Count, selectedIndex);
     }
 
     /// <summary>
@@ -281,6 +356,36 @@
     }
 
     /// <summary>
+    /// One list as it was when opened, together with the scroll offset it was left at.
+    /// </summary>
+    private class ListPosition
+    {
+        public readonly int key;
+        public readonly int count;
+        public readonly int lastPlayable;
+        /// <summary>
+        /// Only meaningful once the list has been left.
+        /// </summary>
+        public float scrollOffset;
+
+        public ListPosition(int key, int count, int lastPlayable)
+        {
+            this.key = key;
+            this.count = count;
+            this.lastPlayable = lastPlayable;
+        }
+
+        /// <summary>
+        /// False once rows were added or removed or another row became the last playable one, so
+        /// that new progress is scrolled to instead of hidden.
+        /// </summary>
+        public bool hasSameRows(ListPosition other)
+        {
+            return count == other.count && lastPlayable == other.lastPlayable;
+        }
+    }
+
+    /// <summary>
     /// Finds a category row's children by fixed paths. Find returns null for a missing path and
     /// GetComponent on it then throws, so the prefab hierarchy must match these strings.
     /// </summary>
